A data map can only read its items through ordinary .NET properties. When the items are dictionaries, expando objects or the rows of a DataView, the display and value paths find nothing, because the names they use are keys or columns rather than properties. Lookup lists loaded at run time therefore need a wrapper class before a column can use them.

Let both paths name a dictionary key or a data column, also as one step of a dotted path. A real property of the same name should still win. A key or column called Item should work too. Update the documentation to match.

The heart of the matter is how one step of a path is read. Today each part between the dots goes through item?.GetType().GetProperty(part)?.GetValue(item). That asks the runtime type for a public property and nothing else. If the type has no such property the step yields null, and every later step stays null. An item that keeps its data under keys or columns therefore looks empty, although the data is there.

Take a Dictionary<string, object> holding Code = 2 and Name = "medium", with DisplayMemberPath set to "Name" and SelectedValuePath to "Code". The present step looks for a property called Name on the dictionary type, finds none and gives null; Code gives null as well. With a fallback to keys, the same two reads give "medium" and 2. GridColumn calls GetDisplayValue(value) for the text and GetValue(text) ?? value for the way back, so a map that reads null for every path probably shows no text and quietly keeps the old value. I still want a test through those two methods rather than to rely on that.

I want to move the single step into a small helper, GetMember, and leave the loop over the parts alone. Then a dotted path can mix the kinds freely: with "Unit.Name", Unit may be a dictionary key whose value is a plain object with a Name property, or the reverse. Handling dictionaries once at the top of the path would be shorter, but it would break at the second step. Asking callers to supply delegates instead of paths would avoid reflection, yet it would leave the two path properties as limited as they are.

The order of the attempts matters most for compatibility. A property that is found today must give the same value tomorrow, so the property goes first and keys and columns only step in where the answer used to be null. The price is that a key named Count on a Dictionary<string, object> still gives the number of entries. I accept that and state the rule in the remarks, because turning it round would alter paths that work now, especially on classes that supply their own descriptors beside normal properties.

One name needs care: Item. On a dictionary type GetProperty("Item") finds the indexer, and reading it without an index throws. On DataRowView there are two indexers, so the lookup itself is ambiguous and throws. Item is a very natural column name in a lookup list. Passing Type.EmptyTypes restricts the search to properties without index parameters, so the indexer is skipped and the key or column is tried. For a plain object whose only Item is an indexer, the step then gives null instead of an exception, which fits how other unknown names behave.

For the fallbacks I need three checks. IDictionary<string, object> covers ExpandoObject, which does not implement the non-generic interface. IDictionary covers a Dictionary<string, string> and similar types. ICustomTypeDescriptor covers DataRowView, so I need System.ComponentModel but no reference to the data classes. A bare DataRow offers none of these; such a table can be given through its DefaultView. A name that is missing everywhere still gives null in the ordinary cases. A sorted non-generic list with keys other than strings may refuse to compare them with a name, but that is hardly an item with named values.

Two smaller points stay as they fall. Names are matched by the dictionary's own comparer, and column names exactly, as property names are. An empty database field comes back as DBNull, not null; I do not convert it, since a grid row from the same kind of source probably carries DBNull too and would then match.

Tests should pin down both directions of the lookup for a dictionary, an ExpandoObject and a DataView, plus a dotted path that crosses from a key to a property. I would add a column called Item, a missing key that reads as null, and a dictionary with its own Count key to fix the precedence. The existing map over an anonymous object with Value = 1.5 and Label = "low" should read both values exactly as before, since its properties are found first.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 
 namespace C1.Blazor.Grid
@@ -14,15 +15,19 @@
         /// <summary>
         /// Gets or sets the items of the map.
         /// </summary>
+        /// <remarks>
+        /// The items can be plain objects, dictionaries with string keys (including expando objects) or the rows of a data view.
+        /// If an item has both a property and a key or column of the same name, the property is used.
+        /// </remarks>
         public IEnumerable ItemsSource { get; set; }
 
         /// <summary>
-        /// Gets or sets the path of the property that gives the display text of an item.
+        /// Gets or sets the path of the property, dictionary key or data column that gives the display text of an item.
         /// </summary>
         public string DisplayMemberPath { get; set; }
 
         /// <summary>
-        /// Gets or sets the path of the property that gives the value of an item.
+        /// Gets or sets the path of the property, dictionary key or data column that gives the value of an item.
         /// </summary>
         public string SelectedValuePath { get; set; }
 
@@ -64,9 +69,39 @@
             }
             foreach (var part in path.Split('.'))
             {
-                item = item?.GetType().GetProperty(part)?.GetValue(item);
+                item = GetMember(item, part);
             }
             return item;
         }
+
+        /// <summary>
+        /// Gets what an item holds under a single name, or null if it has no such property, key or column.
+        /// </summary>
+        private static object GetMember(object item, string name)
+        {
+            if (item == null)
+            {
+                return null;
+            }
+            // Indexers are left out, so that a key or column can be called "Item".
+            var property = item.GetType().GetProperty(name, Type.EmptyTypes);
+            if (property != null)
+            {
+                return property.GetValue(item);
+            }
+            if (item is IDictionary<string, object> values)
+            {
+                return values.TryGetValue(name, out var value) ? value : null;
+            }
+            if (item is IDictionary dictionary)
+            {
+                return dictionary.Contains(name) ? dictionary[name] : null;
+            }
+            if (item is ICustomTypeDescriptor descriptor)
+            {
+                return descriptor.GetProperties().Find(name, false)?.GetValue(item);
+            }
+            return null;
+        }
     }
 }
